The AI's scoring lets fighter stats and sun values drop below zero and counts the negative amount in full. A fighter on -3 health is worth three points less than one on exactly 0, though both are equally dead, and a negative attack or sun value is likewise treated as worse than none. That can make the AI prefer pointless overkill, or overrate a debuff on a fighter that already deals no damage. Any health, attack or sun value below zero should score the same as zero. Scores for zero and above must stay exactly as they are.

The three scoring methods for fighter health, fighter attack and card sun are straight lines through zero. Health and sun come back unchanged as floats, and attack comes back multiplied by 1.2. That is sensible for the numbers a player sees on a card, but nothing stops the line at zero, so a negative argument produces a negative score of the same size, or a fifth larger for attack.

The trouble is that these stats stop meaning anything below zero. A fighter on -3 health is no more dead than one on 0, a fighter with -2 attack deals no less damage than one with 0, and a card cannot sensibly cost less than nothing. Today health -3 scores -3 and health 0 scores 0, so the board evaluation sees a three point difference where the game has none. For attack, -2 scores about -2.4 against 0 for an attack of 0. After the change all of these score 0.

The practical effect is on choosing between plays. Suppose an opposing fighter has 1 health, and one play deals 1 damage while another deals 5. The first leaves it on 0 and the second on -4. If the evaluation subtracts the opponent's fighters from our own side, which is probably how it works, the second play looks four points better for the same kill. That is more than a whole living fighter's 3 attack, which scores 3.6, so the AI could waste its big hit where the small one was enough. The mirror case makes an overkilled fighter of our own look like a heavier loss than it is.

I do not know for certain that the simulation hands over negative stats; that still has to be checked where the scoring values are consumed. The methods take a plain int and make no promise about its range, though, and damage that overshoots or a debuff that stacks is the obvious way to get there. If some caller already limits the numbers, flooring them again changes nothing, so the fix is safe either way.

I considered leaving this to whoever calls the scoring methods, but what a stat is worth is exactly the question this class answers, and every caller would have to remember the rule. I also thought about giving dead fighters a fixed penalty. That would alter the score at 0 and add a new tuning decision, whereas the aim here is only to remove a distinction that does not exist. A floor at zero is the smallest rule that does it, and it leaves the curve continuous: 1 scores 1, 0 scores 0, and everything lower stays at 0.

Since all three methods need the same rule, I put it in one small private static helper and let each method apply its own factor afterwards. The helper takes and returns an int, so for a positive attack the multiplication by 1.2 works on precisely the same operand as before and no rounding shifts. A plain comparison is enough, so no extra import is needed, and even the lowest int is handled without overflow. The public signatures stay as they are, and the setup code that creates the object with a parameterless constructor is unaffected.

The comments need to follow. The file header says these values are scaled by fixed factors, which is no longer the whole story once negatives are flattened, so it gains a sentence about that. The class comment describes what a board is worth and should state the same rule, because someone retuning the AI will read it first. The attack summary keeps its comparison of 5 attack scoring 6 with 5 health scoring 5, which remains correct.

A test should pin both sides of the boundary for each method. Health at -3, 0 and 5 should give 0, 0 and 5; attack at -2, 0 and 5 should give 0, 0 and 6, with a small tolerance for the float; sun at -1, 0 and 3 should give 0, 0 and 3. The positive cases matter as much as the negative ones, since they show that ordinary boards are still valued as they are today.

@@ -2,7 +2,8 @@
  * Supplies one fixed set of constants to the AI, where a single instance serves as the factory,
  * the configuration it hands out and the scoring values. GameSetup binds that one object under
  * both the factory and the scoring interfaces. Every answer ignores its argument except the
- * health, attack, sun, life and lane-order values, which are scaled by fixed factors.
+ * health, attack, sun, life and lane-order values, which are scaled by fixed factors. Health,
+ * attack and sun are floored at zero first, so a negative amount scores the same as none.
  */
 using BravoNor.Core.AI;
 using BravoNor.Engine;
@@ -11,7 +12,9 @@
 {
     // The AI's tuning, which the game's host supplied: one look-ahead play scored after the turn
     // ends, no peeking at hidden cards; a board is worth its heroes' health, its fighters' stats
-    // and, less, the cards still in hand.
+    // and, less, the cards still in hand. A fighter's stat or a card's sun that has dropped below
+    // zero is worth nothing rather than less than nothing, so overkill and surplus debuffs earn
+    // no extra score.
     public class AiTuning : AiConfigurationFactory, AiConfiguration, AiGameStateScoringValues
     {
         /// <summary>
@@ -82,23 +85,31 @@
             return 1.5f;
         }
 
+        /// <summary>
+        /// Each point of health scores 1. Damage past the last point adds nothing: a health of -3
+        /// scores 0, the same as a health of 0.
+        /// </summary>
         public float GetFighterHealthValue(int health)
         {
-            return health;
+            return FloorAtZero(health);
         }
 
         /// <summary>
         /// Attack counts a fifth more than health: an attack of 5 scores 6, while a health of 5
-        /// scores 5.
+        /// scores 5. An attack below 0 deals no less damage than an attack of 0, so it scores 0
+        /// as well.
         /// </summary>
         public float GetFighterAttackValue(int attack)
         {
-            return attack * 1.2f;
-        }
-
+            return FloorAtZero(attack) * 1.2f;
+        }
+
+        /// <summary>
+        /// Each sun scores 1, and a count below 0 scores 0, the same as a card that is free.
+        /// </summary>
         public float GetCardSunValue(int sunCount)
         {
-            return sunCount;
+            return FloorAtZero(sunCount);
         }
 
         /// <summary>
@@ -181,5 +192,14 @@
         {
             return 2;
         }
+
+        /// <summary>
+        /// The amount a stat is scored by: itself when positive, otherwise 0. The factors are
+        /// applied to the result, so scores for amounts of 0 and above are not altered.
+        /// </summary>
+        private static int FloorAtZero(int amount)
+        {
+            return amount > 0 ? amount : 0;
+        }
     }
 }
